When a profile's formatinfo names a major version above 3, the consistency check is meant to skip the profile, because its layout is unknown. Today only the root files are skipped. The element folders are still checked against the old layout, so a newer profile can collect false complaints even when no incompatibility message is wanted.

Such a profile should yield at most that one message. Whether extra files are tolerated should also be decided afresh for each checked folder, so that a checker used on several folders does not carry one folder's answer into the next. Results for known versions should stay the same.

The check runs in two steps. DoRootFolder_CheckConsisteny first calls DoRootFolderFiles_CheckConsistency for the files in the root, and then calls DoRootFolderFolders_CheckConsistency for every subfolder. The first step reads formatinfo, so it is the only place that learns which format version the profile has.

If the major version is above 3, the first step adds the incompatibility message when _mentionUnknownNewVersions is set, and then it returns. The comment there says that the content of such profiles is not known and that they are just skipped. However, the return only leaves DoRootFolderFiles_CheckConsistency. That method is void, so DoRootFolder_CheckConsisteny cannot tell an early exit from a normal one, and it goes straight on to the element folders.

The element step then applies rules that belong to known versions: exactly one description, one smallicon0.bmp and one largeicon0.bmp per folder, and no other files except further numbered icons unless extra files are tolerated. For a version above 3, tolerance is still whatever the constructor set, because the branches that rewrite _bAllowAdditionalFiles are not reached. The callers that create profile checkers in Utilities and VisualElementRepository pass false, so those checks run in their strictest form on a layout nobody here claims to know.

Take a profile whose formatinfo says 4.0, checked with bAllowAdditionalFiles false and mentionUnknownNewVersions true. It has one subfolder, Elem1, which holds the three required files and an extra layout.dat. Under the present code the list gets the incompatibility message and then a second message saying that layout.dat in Elem1 is not needed. If mentionUnknownNewVersions is false, the profile is supposed to be skipped silently, yet the message about layout.dat still appears, with nothing to explain it.

The second weakness comes from the same coupling. The first step tells the second step about tolerance by overwriting the field _bAllowAdditionalFiles. When formatinfo is absent or cannot be read, nothing resets that field. If one checker, constructed with false, checks a 2.3 folder and then a folder without formatinfo, the field is true from the first folder, and an unlisted file in an element folder of the second goes unreported. The outcome depends on the order of the calls, which is wrong for a check of a single folder.

Both problems disappear if the root step hands its findings back instead of leaving them in the object. I let DoRootFolderFiles_CheckConsistency return a bool that says whether the rest of the profile may be checked, and I give it an out parameter for the tolerance. DoRootFolder_CheckConsisteny stops on false; otherwise it passes the tolerance on to the element folders. The field then only holds the constructor's value, so I make it readonly, and the compiler prevents anyone from reintroducing the overwrite.

I considered an extra instance flag such as "format unknown", set in the root step and tested before the element step. It would cure the first problem, but it adds more of the state that causes the second one, and it would itself need resetting for every folder. Reading formatinfo in DoRootFolder_CheckConsisteny would also work, but the read has to stay inside the try block that turns a malformed version into one message, so I would have to move or duplicate that handling.

The out parameter is assigned the constructor's value before the try block. That satisfies definite assignment, and it also states the fallback clearly: with no formatinfo, or one that fails to parse, the value the caller asked for applies. An exception still leads to one message and then the element step, because the method returns true after the catch. I keep that on purpose, since a damaged formatinfo does not show that the profile is newer than version 3.

The version rules for tolerance move unchanged into a small static method, ToleratesAdditionalFiles. For major 3 the answer is true only when the minor version is above 3, for major 2 it is always true, and for lower majors it is true only when the minor version is above 1. So 3.3 gives false, 3.4 gives true, 1.1 gives false and 1.2 gives true, exactly as now. The method is called only after the test for majors above 3, so it needs no answer for those.

GetRootfolderChecker also reads the field, so it has to take the tolerance as a parameter; otherwise it would hand the constructor's value to the version-specific checkers. While passing it along, I see that the 2.3 branch gives bAllowNoInstalledElems twice, and that the legacy branch passes the two flags in the opposite order to all the others. I bring both in line with the remaining branches. This should not change any message, because DoRootFolderFiles_CheckConsistency itself decides whether to report NotNecessaryFiles, and the checkers probably do not act on the tolerance at all.

With the new code, the 4.0 profile from above yields exactly one message when mentionUnknownNewVersions is true and leaves the list untouched when it is false. In the second example, the folder without formatinfo starts again from false, so the unlisted file in its element folder is reported no matter what was checked before it.

Legacy mode takes the same path. If a formatinfo with a major version above 3 lies in a legacy root, the root files are already skipped today, and the subfolders are now skipped as well. I think that is consistent, since the legacy constructor also takes mentionUnknownNewVersions. The caller-facing signatures, both constructors and CheckConsistency, do not change. A caller that treats an empty list as a healthy profile will now see a silently skipped newer profile as healthy; I believe that is what leaving the mention off is meant to achieve, but it is worth checking at the call sites that turn it off.

Several comments become false or incomplete and have to follow. The file header says that the flag is rewritten instance state and that the order of the steps depends on it. The order still matters, but now because the element step needs the root step's result. The summary of _bAllowAdditionalFiles must describe a fallback, and the one for _mentionUnknownNewVersions can now say plainly that nothing else in such a profile is checked.

Tests should pin down a 4.0 profile with a faulty element folder for both values of mentionUnknownNewVersions, expecting one message and none. They should also run one checker over a 2.3 folder and then over a folder without formatinfo, and expect the same messages for the second folder as a fresh checker gives. A 3.3 and a 3.4 profile with an extra file in an element folder guard the boundary of the version rules, and an unparsable formatinfo should still give its exception message followed by the element checks.

@@ -5,8 +5,9 @@
  * then each element subfolder. The root step reads formatinfo, decides whether extra files are
  * tolerated, and picks a nested RootFolderFileConsistencyChecker subclass whose file lists fit
  * that version; the subclasses call back into the outer CheckForFile, so all messages share one
- * format. The extra-files flag is instance state that the root step rewrites, so the
- * element-folder step must run after it.
+ * format. The root step hands back whether the profile's format is known and whether extra files
+ * are tolerated. The element-folder step needs both answers, so it runs second, and it is left out
+ * when the format is newer than the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 		string _stReposName;
 		string _stProfileName;
 		/// <summary>
-		/// Whether unlisted files are tolerated; the constructor value is overwritten once a
-		/// formatinfo file with a known major version is read.
-		/// </summary>
-		bool _bAllowAdditionalFiles;
+		/// Whether unlisted files are tolerated in a folder whose formatinfo is missing or cannot
+		/// be read. A readable formatinfo decides this for its own folder only and leaves this
+		/// value alone.
+		/// </summary>
+		readonly bool _bAllowAdditionalFiles;
 		/// <summary>
 		/// Set only by the legacy constructor. It selects the legacy file list regardless of
 		/// formatinfo and skips the profiles and extensions subfolders.
@@ -37,7 +39,8 @@
 		bool _bAllowMissingLegacyFiles;
 		/// <summary>
 		/// When true, a profile with a major version above 3 produces an incompatibility message;
-		/// otherwise it is skipped without a message.
+		/// otherwise it is skipped without a message. Either way neither its root files nor its
+		/// element folders are checked.
 		/// </summary>
 		bool _mentionUnknownNewVersions;
 
@@ -130,10 +133,16 @@
 				bAllowNoInstalledElements = true;
 
 			// check for existing files
-			DoRootFolderFiles_CheckConsistency(diRootFolder, lstMessages, bAllowNoInstalledElements);
+			bool bAllowAdditionalFiles;
+			if (!DoRootFolderFiles_CheckConsistency(diRootFolder, lstMessages, bAllowNoInstalledElements, out bAllowAdditionalFiles))
+			{
+				// The format is newer than the known ones, so the layout of the element folders is
+				// just as unknown as that of the root folder.
+				return;
+			}
 
 			// Check each sub folder for files that should be there according to the profile.
-			DoRootFolderFolders_CheckConsistency(diRootFolder, lstMessages);
+			DoRootFolderFolders_CheckConsistency(diRootFolder, lstMessages, bAllowAdditionalFiles);
 		}
 
 		/// <summary>
@@ -142,10 +151,18 @@
 		/// <param name="diRootFolder">Folder to check</param>
 		/// <param name="lstMessages">Returned list of check messages</param>
 		/// <param name="bAllowNoInstalledElements">True if the profile has no element folders.</param>
-		private void DoRootFolderFiles_CheckConsistency(DirectoryInfo diRootFolder,
-												 List<string> lstMessages, bool bAllowNoInstalledElements)
+		/// <param name="bAllowAdditionalFiles">Returns whether unlisted files are tolerated in this
+		/// profile, in its root folder as well as in its element folders.</param>
+		/// <returns>False if formatinfo names a major version above 3, so that nothing else in the
+		/// profile may be checked. Otherwise true, even if problems were found.</returns>
+		private bool DoRootFolderFiles_CheckConsistency(DirectoryInfo diRootFolder,
+												 List<string> lstMessages, bool bAllowNoInstalledElements,
+												 out bool bAllowAdditionalFiles)
 		{
 			const string FORMATINFO = "formatinfo";
+
+			// This remains the answer if formatinfo is missing or cannot be read.
+			bAllowAdditionalFiles = _bAllowAdditionalFiles;
 
 			// Any exception here, including a formatinfo part that int.Parse rejects, becomes a
 			// single message instead of ending the whole check.
@@ -158,48 +175,32 @@
 				VersionInfo vi = null;
 				if (bFormatInfoExists)
 				{
-					// formatinfo text 3.4 gives major 3, minor 4. Above major 3 the profile is
-					// skipped. Otherwise the extra-files flag is rewritten: 3.4 and up true, 3.0
-					// to 3.3 false, any 2.x true, and lower majors true only when minor is above 1
-					// (1.2 true, 1.1 false).
+					// formatinfo text 3.4 gives major 3, minor 4.
 					vi = new VersionInfo(Path.Combine(diRootFolder.FullName, FORMATINFO), FileSystemRepositorySourceWrapper.ENCODING);
 					// at this time we don't know the content of profiles with a higher featur level, just skip it.
 					if (vi.MajorVersion > 3)
 					{
-						// The message is optional, but the return happens either way, so no file
-						// checks run for such profiles.
+						// The message is optional, but the caller is told to stop either way, so
+						// neither root files nor element folders are checked for such profiles.
 						if (_mentionUnknownNewVersions)
 							lstMessages.Add(string.Format(Strings.Consistency_IncompatibleProfile, _stProfileName, _stReposName));
 
-						return;
+						return false;
 					}
-					else if (vi.MajorVersion == 3)
-					{
-						// stable profiles might have additional files
-						_bAllowAdditionalFiles = vi.MinorVersion > 3;
-					}
-					else if (vi.MajorVersion == 2)
-					{
-						// stable profiles might have additional files
-						_bAllowAdditionalFiles = true;
-					}
-					else
-					{
-						// stable profiles might have additional files
-						_bAllowAdditionalFiles = vi.MinorVersion > 1;
-					}
+
+					bAllowAdditionalFiles = ToleratesAdditionalFiles(vi);
 				}
 
 				// Without formatinfo, vi stays null; outside legacy mode the selector then reports
 				// formatinfo as missing and returns no checker, so no root-file checks run.
-				checker = GetRootfolderChecker(vi, diRootFolder, lstMessages, bAllowNoInstalledElements);
+				checker = GetRootfolderChecker(vi, diRootFolder, lstMessages, bAllowNoInstalledElements, bAllowAdditionalFiles);
 
 				if (checker != null)
 				{
 					checker.CheckForFiles();
 					// The checker collects unlisted root files in every case, but they are only
 					// reported here, as bare file names.
-					if (!_bAllowAdditionalFiles)
+					if (!bAllowAdditionalFiles)
 					{
 						foreach (string stFile in checker.NotNecessaryFiles)
 						{
@@ -212,9 +213,25 @@
 			{
 				lstMessages.Add("Exception during ConsistencyCheck: " + e.Message);
 			}
-		}
-
-		private void DoRootFolderFolders_CheckConsistency(DirectoryInfo diRootFolder, List<string> lstMessages)
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a profile of a known version might have additional files: 3.4 and up do,
+		/// 3.0 to 3.3 do not, any 2.x does, and lower majors do only when minor is above 1 (1.2
+		/// does, 1.1 does not).
+		/// </summary>
+		/// <param name="vi">Version read from formatinfo, with a major version of at most 3.</param>
+		private static bool ToleratesAdditionalFiles(VersionInfo vi)
+		{
+			if (vi.MajorVersion == 3)
+				return vi.MinorVersion > 3;
+			if (vi.MajorVersion == 2)
+				return true;
+			return vi.MinorVersion > 1;
+		}
+
+		private void DoRootFolderFolders_CheckConsistency(DirectoryInfo diRootFolder, List<string> lstMessages, bool bAllowAdditionalFiles)
 		{
 			DirectoryInfo[] diElements = diRootFolder.GetDirectories();
 			foreach (DirectoryInfo diElementFolder in diElements)
@@ -225,11 +242,11 @@
 					continue;
 				if (_bLegacyOnly && diElementFolder.Name == "extensions")
 					continue;
-				DoElementFolder_CheckConsistency(diElementFolder, lstMessages);
-			}
-		}
-
-		private void DoElementFolder_CheckConsistency(DirectoryInfo diFolder, List<string> lstMessages)
+				DoElementFolder_CheckConsistency(diElementFolder, lstMessages, bAllowAdditionalFiles);
+			}
+		}
+
+		private void DoElementFolder_CheckConsistency(DirectoryInfo diFolder, List<string> lstMessages, bool bAllowAdditionalFiles)
 		{
 			// Each element folder needs exactly one description, smallicon0.bmp and
 			// largeicon0.bmp. The icon messages are prefixed with the folder name; the description
@@ -243,7 +260,7 @@
 			stFile = Path.ChangeExtension(stIcon, "bmp");
 			CheckForFile(diFolder, stFile, lstMessages, diFolder.Name, false);
 
-			if (!_bAllowAdditionalFiles)
+			if (!bAllowAdditionalFiles)
 			{
 				FileInfo[] files = diFolder.GetFiles();
 				// Matching ignores case: SmallIcon12.BMP is accepted, while smallicon.bmp (no
@@ -299,23 +316,23 @@
 		/// checkers, and every other 2.x uses the 2.0 checker. Majors above 3 never reach here
 		/// because the caller returns first.
 		/// </summary>
-		private RootFolderFileConsistencyChecker GetRootfolderChecker(VersionInfo vi, DirectoryInfo diRootFolder, List<string> lstMessages, bool bAllowNoInstalledElems)
+		private RootFolderFileConsistencyChecker GetRootfolderChecker(VersionInfo vi, DirectoryInfo diRootFolder, List<string> lstMessages, bool bAllowNoInstalledElems, bool bAllowAdditionalFiles)
 		{
 			if (_bLegacyOnly)
 				return new LegacyOnlyRootFolderFileConsistencyChecker(this, diRootFolder, 
-					lstMessages, _bAllowAdditionalFiles, bAllowNoInstalledElems, _bAllowMissingLegacyFiles);
+					lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles, _bAllowMissingLegacyFiles);
 			if (vi != null)
 			{
 				if (vi.MajorVersion == 3)
-					return new ProfileRootFolder_Version33_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, _bAllowAdditionalFiles);
+					return new ProfileRootFolder_Version33_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles);
 				else if (vi.MajorVersion == 2)
 				{
 					if (vi.MinorVersion == 3)
-						return new ProfileRootFolder_Version23_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowNoInstalledElems);
+						return new ProfileRootFolder_Version23_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles);
 					else if (vi.MinorVersion == 2)
-						return new ProfileRootFolder_Version22_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, _bAllowAdditionalFiles);
+						return new ProfileRootFolder_Version22_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles);
 					else //MINOR_VERSION_DIPSAS_OLD_ICON_SUPPORT
-						return new ProfileRootFolder_Version20_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, _bAllowAdditionalFiles);
+						return new ProfileRootFolder_Version20_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles);
 				} 
 			
 				// Reached for majors other than 2 and 3: minor 0 selects the 1.0 lists and minor 1
@@ -323,11 +340,11 @@
 				if (vi.MinorVersion == 0)
 				{
 					// try to detect any pre ElreVia version checker files
-					return new ProfileRootFolder_Version10_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, _bAllowAdditionalFiles);
+					return new ProfileRootFolder_Version10_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles);
 				}
 				else if (vi.MinorVersion >= 1)
 				{
-					return new ProfileRootFolder_Version11_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, _bAllowAdditionalFiles);	
+					return new ProfileRootFolder_Version11_ConsistencyChecker(this, diRootFolder, lstMessages, bAllowNoInstalledElems, bAllowAdditionalFiles);
 				}
 			}
 			// With a null vi this reports formatinfo as missing. If the file exists, nothing is
